When a gallery or module background step goes wrong in these tests, the failure says too little. The merge-then-replace test drops the outcome of its export and both imports, so only a wrong list of labels shows. A step that throws, or leaves no result, surfaces as a generic reflection or null error. Failures should name the step and its cause.

MergeThenReplace runs one export and two imports and ignores what each of them returns. Only the two label lists reach Result, and the fact compares them with "Play,Stop|Play". Suppose the export comes back with the message "disk full" and both imports with "no archive". Play is then never restored, deleting a Play_R.png that is not there does no harm, and the test reports "Stop|Stop". That tells me the labels are wrong and nothing about why, although the reason was in hand three times.

RunWork has a second gap of the same sort. It calls the step through Invoke, so an exception inside the step arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. When the step sets no result, e.Result.GetType() fails with a bare null reference in the helper, which looks like a fault in the test. The cause is also an inner exception object, and as this code probably runs in a separate domain, a cause that cannot be serialized may be replaced by a serialization error on the way out.

I let RunWork catch the TargetInvocationException and throw an InvalidOperationException that holds the step's name, the manager's type name and the full text of the inner exception, stack trace included. Text crosses a domain boundary whatever the cause was. A NullReferenceException in a step then reads as the value of work, "of", the type name and "threw: System.NullReferenceException" with its trace. A missing result gets its own message before ErrorMessage is read. I considered returning the exception text as if it were an error message, but then a caller that ignores the return would swallow a crash that fails the test today. Throwing keeps every such case a failure.

For MergeThenReplace I put the three outcomes into the joined result in the order the steps run, so the first difference in the comparison points at the earliest step that failed. The expected text becomes "ok|ok|Play,Stop|ok|Play", and the example above now gives "disk full|no archive|Stop|no archive|Stop". The runner may shorten long strings in a mismatch, but the start of the message is still far more than two label lists. A separate assertion inside the helper would stop at the first failure and hide the later outcomes, so I prefer the joined string.

This also makes the test stricter: an import that restores the right labels yet reports an error passes now and will fail. I think that is right, but it still has to be checked that the replace import really returns "ok" here. The label checks themselves stay as they are, and a step that succeeds still returns "ok" from RunWork, with a reported ErrorMessage passed through unchanged. What the test should pin down is exactly that: three clean outcomes, both labels after the merge, and only Play after the replace.

@@ -125,7 +125,18 @@
             DoWorkEventArgs e = new DoWorkEventArgs(argument);
             // The DoWork handler runs on this thread with the worker and the event args, as the
             // worker would call it; its outcome is then read back from e.Result.
-            type.GetMethod(work, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { worker, e });
+            try
+            {
+                type.GetMethod(work, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(manager, new object[] { worker, e });
+            }
+            catch (TargetInvocationException thrown)
+            {
+                // Invoke hides the cause behind a general message. The cause goes on as text, so
+                // it reaches the test even when the exception itself cannot cross domains.
+                throw new InvalidOperationException(work + " of " + type.Name + " threw: " + thrown.InnerException);
+            }
+            if (e.Result == null)
+                throw new InvalidOperationException(work + " of " + type.Name + " left no result");
             // The result's ErrorMessage property is read by reflection; null means no error and
             // becomes ok.
             return (string)e.Result.GetType().GetProperty("ErrorMessage").GetValue(e.Result) ?? "ok";
@@ -168,23 +179,26 @@
         private static void MergeThenReplace()
         {
             AddButton("Play");
-            ExportGallery(Folder("Gallery.gef"));
+            string exported = ExportGallery(Folder("Gallery.gef"));
             // After the export Play is removed and Stop added, so a merge must give both; the
             // replace import after Play's _R picture is deleted must leave only Play, restored
             // from the archive.
             Directory.Delete(Path.Combine(Folder("Gallery"), "Buttons"), true);
             AddButton("Stop");
-            ImportGallery(Folder("Gallery.gef"), false);
+            string mergeImport = ImportGallery(Folder("Gallery.gef"), false);
             string merged = Buttons();
             File.Delete(Path.Combine(Folder("Gallery"), "Buttons", "Basic", "Play_R.png"));
-            ImportGallery(Folder("Gallery.gef"), true);
-            Result(merged, Buttons());
+            string replaceImport = ImportGallery(Folder("Gallery.gef"), true);
+            // The outcomes stand in the order of the steps, so the first difference from the
+            // expected text shows the step that failed first.
+            Result(exported, mergeImport, merged, replaceImport, Buttons());
         }
 
         [Fact]
         public void GalleryImportMergeKeepsBothSetsAndReplaceKeepsOnlyTheImportedOne()
         {
-            Assert.Equal("Play,Stop|Play", InDomain(MergeThenReplace));
+            // Export, merge import, labels after it, replace import, labels after it.
+            Assert.Equal("ok|ok|Play,Stop|ok|Play", InDomain(MergeThenReplace));
         }
 
         [Fact]
